When a slider's thumb drag is cancelled, for example by losing mouse capture, the view model only gets the ordinary end command and cannot tell it from a finished drag. Let sliders also attach a CancelDragCommand, so an abandoned adjustment can be undone. Existing sliders must behave as before.

OnDragCompleted executes the command from GetEndDragCommand with the slider as parameter and never looks at its event arguments. WPF raises DragCompleted both when the user releases the thumb and when the drag is cancelled, and the only difference is the Canceled flag on DragCompletedEventArgs. That flag is dropped here, and since the command receives just the slider, a view model has no way to recover it.

I want a third attached command beside the start and end ones. Passing the flag through the parameter of EndDragCommand would break its consumers: AdjustmentsViewModel casts the slider it receives to DependencyObject to read the preview flags. Running the new command instead of the end command is also tempting, but then a start could go without its matching end, and a view model that opens a preview on start would probably leave it open. So on a cancelled drag the new command runs first and the end command still follows. The order lets the view model put the old value back before its end logic looks at the slider.

Take a slider with all three commands set. With Canceled false, only the end command runs, both now and afterwards. With Canceled true, today only the end command runs; afterwards the cancel command runs and then the end command, each with the same slider. If no cancel command is set, its getter returns the null default, and Execute should skip it just as it must already do for a missing end command; that is worth confirming.

The property registers with the same OnCommandChanged callback as EndDragCommand, so a slider that sets only the cancel command should get its handlers hooked up too. ColorPickerButton executes the start and end commands on its own, so it will not run the new one. Tests should pin down the order on a cancelled drag, the silence of the new command on a normal one, and the case where it is the only command attached. A cancel command that works asynchronously may still be running when the end command starts.

@@ -26,6 +26,13 @@
         public static readonly DependencyProperty EndDragCommandProperty =
             DependencyProperty.RegisterAttached("EndDragCommand", typeof(ICommand), typeof(SliderDragBehaviors), new PropertyMetadata(null, OnCommandChanged));
 
+        /// <summary>
+        /// Runs with the slider as parameter when the thumb drag is cancelled instead of finished,
+        /// for example because the mouse capture is lost. EndDragCommand still runs after it.
+        /// </summary>
+        public static readonly DependencyProperty CancelDragCommandProperty =
+            DependencyProperty.RegisterAttached("CancelDragCommand", typeof(ICommand), typeof(SliderDragBehaviors), new PropertyMetadata(null, OnCommandChanged));
+
         public static bool GetNeedsPreview(DependencyObject obj) { return (bool)obj.GetValue(NeedsPreviewProperty); }
         public static void SetNeedsPreview(DependencyObject obj, bool value) { obj.SetValue(NeedsPreviewProperty, value); }
 
@@ -40,6 +47,9 @@
 
         public static ICommand GetEndDragCommand(DependencyObject obj) { return (ICommand)obj.GetValue(EndDragCommandProperty); }
         public static void SetEndDragCommand(DependencyObject obj, ICommand value) { obj.SetValue(EndDragCommandProperty, value); }
+
+        public static ICommand GetCancelDragCommand(DependencyObject obj) { return (ICommand)obj.GetValue(CancelDragCommandProperty); }
+        public static void SetCancelDragCommand(DependencyObject obj, ICommand value) { obj.SetValue(CancelDragCommandProperty, value); }
 
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -61,6 +71,12 @@
 
         private static void OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            if (e.Canceled)
+            {
+                // Runs first, so that the old value can be put back before the end command sees the slider.
+                Execute(GetCancelDragCommand((DependencyObject)sender), sender);
+            }
+
             Execute(GetEndDragCommand((DependencyObject)sender), sender);
         }
 
